Several of the hero tests stop as soon as a feature has been used once. The jump ends and is never tried again, the character-panel camera is reset and never reopened, the fireworks burn out and are never relit, and a hero model built on demand is never returned to. Players do all of these repeatedly, so state left over from the first use could break the second without any test noticing. Please cover the second use in these tests, with the same expectations as the first. Keep every present check.

What these four tests share is that each drives a feature through one full cycle and then moves on. The hero test goes back to hero 1, the object that was already running, but not to the hero 5 object that the switch itself built. The jump test sees the state fall back to Move and goes straight to AnimaStateDie. The camera test finishes on the first CharacterPanelRoleResetCamera. The firework lines finish once nothing is drawn. Leftovers from a first use, such as a flag not cleared or a frame counter not rewound, only show up on a second use, and nothing here reaches one.

I want the second use inside the existing tests instead of in new ones. Each test already ends its first cycle in exactly the state a second cycle needs, so a separate test would have to replay all of that setup. The expectations are also the ones already written down, which keeps me from inventing new numbers: where the first round gives a value, the second should give the same one.

For the heroes, the son is in BHSon_Suit3 after ChangeSuit and SetHeroRender, and that is the interesting moment to select hero 5 again. I expect the very same iron object, active, with the son hidden, SpeedManager holding only the iron renderer, and the texture still IronFaceMan_Suit1. The texture matters because the son has changed suit in between, so a suit choice shared between heroes would show here. I am inferring that each hero keeps its own suit; if the assertion fails, that is a question about the game worth answering. Placing this before the mesh registration checks is deliberate, since their comment says a reused model is not registered again, and that should now hold for hero 5 as well.

For the jump, take the moment after the 1.1 seconds: the clip is null, the state is AnimaStateMove and ended is 1. Today the next action is AnimaStateDie, so a jump that stays silent the second time would pass. With the new lines a jump from that point must leave the Move state and put the clip named AnimaStateJump back on the source, and another 1.1 seconds must return the state to Move. The null clip makes this a strong check, because the name can only come from the new jump.

I leave the callback alone in that second round. Whether one set through SetEndCallback survives for a later jump is a design decision these lines do not settle, and asserting either answer would turn a guess into a rule. The existing check that ended is 1 stays where it is, ahead of the second jump, so it means what it means today.

For the camera, the position goes from x -44.7 to x 0 on reset, with y 0.072 and z -2 in both. Reopening the panel should give (-44.7, 0.072, -2) again and a second reset (0, 0.072, -2). I also check the view once more, orthographic with clip planes -3 and 10, so that reopening covers both the place and the projection. Any drift in y or z over a round trip would fail the exact comparison.

For the fireworks I wrap the existing sequence in a two-round loop, because every line of it applies unchanged to the second showing. Today one showing gives firework_2 on DownEffect after 0.1 seconds and nothing after a further 0.5. In the second round an effect that forgot to rewind would draw another frame or none, and the comparison with the single expected line would fail. A failure does not say which round it came from, but copying the whole sequence out twice seems a worse trade.

Die has to stay last in the jump test, since it disables the collider, and the second jump ends in Move before it, so Die starts from the same state as now. The extra frames are 1.1 seconds for the jump and 0.6 for the fireworks, run through Player.Run like the rest. Apart from Assert.NotEqual, which comes with xUnit, the new steps use only calls that the tests already make, so no helper or import is needed.

@@ -44,6 +44,13 @@
         Boot.Click("1(Clone)", "ChangeSuit", "THIRD");
         Boot.Click("Hero", "SetHeroRender");
         Assert.Equal("BHSon_Suit3", son.GetComponent<Renderer>().material.mainTexture.name);
+        // Hero 5 was built by the switch itself; the second visit gets the same object, still in its
+        // own first suit although the son has changed his.
+        Boot.Click("Hero", "InitRoleModel", "5");
+        Assert.Same(iron, model.CurrentModel);
+        Assert.True(iron.activeSelf && !son.activeSelf);
+        Assert.Same(iron.GetComponent<Renderer>(), SpeedManager.m_pIns.HeroRenderers.Single());
+        Assert.Equal("IronFaceMan_Suit1", iron.GetComponent<Renderer>().material.mainTexture.name);
         // Each model registered once, under its first texture, and not again when reused (the son
         // twice: running, and on the character panel in the suit the start dressed).
         OptimizeMeshRenderManager meshes = Singleton<OptimizeMeshRenderManager>.Instance;
@@ -72,6 +79,13 @@
         Assert.Null(sound.clip);
         Assert.Equal(AnimaStateType.AnimaStateMove, anima.CurAnimaState.AnimaStateType);
         Assert.Equal(1, ended);
+        // The first jump is over, so the next one is a fresh start: it plays the sound again and falls
+        // back to Move in the same time.
+        Boot.Click("Hero", "ChangeState", "AnimaStateJump");
+        Assert.NotEqual(AnimaStateType.AnimaStateMove, anima.CurAnimaState.AnimaStateType);
+        Assert.Equal("AnimaStateJump", sound.clip.name);
+        Player.Run(1.1f);
+        Assert.Equal(AnimaStateType.AnimaStateMove, anima.CurAnimaState.AnimaStateType);
         Boot.Click("Hero", "ChangeState", "AnimaStateDie");
         Assert.False(anima.GetComponent<BoxCollider>().enabled);
     }
@@ -86,6 +100,13 @@
         Boot.Click("CameraController", "CharacterPanelRoleSetCamera");
         // The character-panel camera is orthographic at x -44.7; the reset brings x back to 0 and
         // keeps y and z.
+        Assert.Equal((true, -3f, 10f), (main.orthographic, main.nearClipPlane, main.farClipPlane));
+        Assert.Equal(new Vector3(-44.7f, 0.072f, -2f), main.transform.localPosition);
+        Boot.Click("CameraController", "CharacterPanelRoleResetCamera");
+        Assert.Equal(new Vector3(0f, 0.072f, -2f), main.transform.localPosition);
+        // Opening the panel again gives the same view and place, and the second reset lands where the
+        // first did.
+        Boot.Click("CameraController", "CharacterPanelRoleSetCamera");
         Assert.Equal((true, -3f, 10f), (main.orthographic, main.nearClipPlane, main.farClipPlane));
         Assert.Equal(new Vector3(-44.7f, 0.072f, -2f), main.transform.localPosition);
         Boot.Click("CameraController", "CharacterPanelRoleResetCamera");
@@ -137,13 +158,17 @@
         // Two starts, each run for half a second, leave the large gear at -240 degrees, 120 per
         // start.
         Assert.Equal(-240f, UI_RotateGear.m_pIns.m_GearLarge.transform.localRotation.angle);
-        Boot.Click("FireworkEffect4PK", "ShowEffect", false);
-        Boot.Click("FireworkEffect4QZ", "ShowEffect", false);
-        Player.Run(0.1f);
-        // Both effects start, yet after 0.1 seconds only QinZi's down effect is drawn, on frame 2;
-        // half a second later neither is drawn.
-        Assert.Equal(new[] { "UI Root/FireworkEffect4QZ/DownEffect [firework_2]" }, Player.Render().Where(l => l.Contains("firework")));
-        Player.Run(0.5f);
-        Assert.DoesNotContain(Player.Render(), l => l.Contains("firework"));
+        // The second round shows that fireworks which have burnt out start over from the beginning.
+        for (int round = 0; round < 2; round++)
+        {
+            Boot.Click("FireworkEffect4PK", "ShowEffect", false);
+            Boot.Click("FireworkEffect4QZ", "ShowEffect", false);
+            Player.Run(0.1f);
+            // Both effects start, yet after 0.1 seconds only the 4QZ down effect is drawn, on frame 2;
+            // half a second later neither is drawn.
+            Assert.Equal(new[] { "UI Root/FireworkEffect4QZ/DownEffect [firework_2]" }, Player.Render().Where(l => l.Contains("firework")));
+            Player.Run(0.5f);
+            Assert.DoesNotContain(Player.Render(), l => l.Contains("firework"));
+        }
     }
 }
